The record book tests check each tick rule at one row position only. Approval in Part A ticks one open row and then sees a later one refused, but never shows that all rows can be approved in turn. Reopening in Part B is tried from the middle row alone. Garbage sign-off tries a single gap and looks at its header box only at the end. The bottle list never has a tick taken away. Cover the first, middle and last rows, gaps after accepted ticks, and the select-all box turning off, while keeping every existing check.

These tests describe rules about order: a row may be ticked for approval only when no open row before it is left out, a reopen carries on to the rows after it, and a sign-off may not leave a gap. A rule about order shows itself at the ends of a list and in sequences, yet each test picks one position and stops. That is the weakness I want to deal with.

The Part A test is the clearest case. It ticks `rows[0]`, expects an `ApprovalCount` of 1 and a `ReadyForApproval` of 2, then ticks `rows[2]` and expects that tick to be undone with an alert. A book that accepts the first row and refuses everything else satisfies all of that. Nothing says that the second row becomes acceptable once the first is ticked, which is what a user approving a run of records depends on.

So I want a second Part A test that ticks the three rows in order. For i of 0 the count is 1 and two rows are ready, for i of 1 it is 2 and one, and for i of 2 it is 3 and none. Each tick must also still be set after the callback has run, and the refusal text must be absent from the alerts at the end. If the book wrongly refuses the second row, the loop stops at i of 1 on the tick itself, which points straight at the fault.

I leave `StartDateTime` out of that walk. The existing test fixes it at one day after `Day` for the first tick and again after the refused one, but it says nothing about a second accepted tick. Whether the book keeps the earliest date or follows the latest row still has to be checked, and I do not want to write down a guess as a rule.

Both Part A tests need the same opened book: open rows with `IsCheckBoxVisible` true, approve mode, and a wait for three rows. I move that into `OpenPartAForApproval`, which takes the host and returns the view model. Copying the five setup statements would let the two cases drift apart. I considered one generic opener for every book, but the view models differ in type, answer name and row collection, and I would have to assume a common base type, so a helper for the one book that is opened twice is enough.

The refusal text now matters in three places: it must be absent after the first accepted tick, present after the refused one, and absent after the ordered walk. An absence check with a misspelt text passes silently, so I keep the text in one constant, `ApprovalRefused`. The positive check then guards the spelling for the negative ones. The sign-off text is used once and stays where it is.

The existing Part A test also gains a little. Checking that the alert is missing before the third row is ticked proves that this tick causes it. After the refusal the test looks at `ApprovalCount` but not at `ReadyForApproval`, so I add that it is still 2; a book that takes a row off the ready number and forgets to put it back would otherwise go unnoticed.

For Part B, the present test ticks `rows[1]` and expects false, true, true. An implementation that ticks only the next row gives exactly the same result, because with three rows there is just one row after the middle. Ticking the first row tells the two apart: the right result is three ticks, while the short version gives true, true, false unless the ticks cascade. Ticking the last row must give false, false, true, which covers the end of the list where there is nothing to extend to.

These are the same steps with a different position, so a theory over 0, 1 and 2 fits better than three copied bodies. The expected ticks follow from the rule itself: row i is ticked when i is at least `position`. For position 1 that gives the very same false, true, true that is written out today, so the present check survives as one of the three cases.

The garbage test has two gaps of its own. It refuses the second row when nothing is ticked, but never a row that comes after an accepted one. It also reads `IsSignOffSelected` only after `ForEach` has ticked every row, so a header box that turns on at the first tick would pass just as well.

I turn it into a theory with two numbers: how many rows are ticked in order first, and which row is then refused. The pair 0 and 1 is today's case. The pair 0 and 2 leaves two rows unticked before the refused one, and 1 and 2 accepts the first row and leaves only the second as the gap. In all three the row immediately before the refused one is unticked, so the expectation does not depend on whether the book looks at one earlier row or at all of them.

After the refusal the test carries on from the first unticked row to the end, as a user would. That keeps the present check that the book recovers and ends with its header on, and adds the expectation at each step. With the pair 1 and 2, the second row is ticked and the header must be off, then the third is ticked and it must be on. I compare the header with whether i is the last index, so one statement covers both sides.

The bottle list is checked with one of two rows ticked and then with both, so `IsAllSelected` is only ever seen turning on. A box that latches would pass. I take the first bottle's tick away and expect the box to go off while the second bottle stays ticked. The last part matters because clearing a select-all box commonly clears its rows, and a list that follows its rows should not do so in response to a single untick. Ticking the first bottle again must bring the box back.

All of this goes through properties that the tests already read or set, and no view model has to change for it to compile. The new expectations follow from the rules as the present checks and comments state them, but the books' own callbacks are probably where any surprise would come from, so a failure here deserves a look at the book before the expectation is touched. The comment at the top also has to say that a test may tick several rows in turn and that some cases run per position, since it speaks of setting a single row's tick today.

@@ -2,9 +2,10 @@
  * Exercises the environmental record book screens by ticking rows and checking how the owning
  * screen reacts. The static Rows helper builds three answered records, dated one to three days
  * after Day and all in one status. Book builds the navigation parameter with approve, reopen or
- * sign-off mode set. Each test registers that answer, navigates, waits for the rows, sets a row's
- * tick, and then asserts on counts, the start date, undone ticks, recorded alerts or the ticks set
- * in response.
+ * sign-off mode set. Each test registers that answer, navigates, waits for the rows, sets the tick
+ * of one row or of several in turn, and then asserts on counts, the start date, undone ticks,
+ * recorded alerts or the ticks set in response. The reopen and sign-off cases run once per row
+ * position, so that the ends of the list are covered as well as its middle.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,11 @@
         private static readonly DateTime Day = new DateTime(2026, 3, 1);
 
         /// <summary>
+        /// Alert recorded when a row is ticked for approval while an open row before it is unticked.
+        /// </summary>
+        private const string ApprovalRefused = "Cannot approve this record as the previous one is still open.";
+
+        /// <summary>
         /// dateName picks the JSON name of the date field, which differs between books, and extra
         /// is appended raw, so it must start with a comma when not empty. For example,
         /// Rows("StartDate", s, "") gives R1 to R3 with StartDate one, two and three days after Day
@@ -46,6 +52,20 @@
         }
 
         /// <summary>
+        /// Opens ORB part A in approve mode and waits for its three rows, which are all open and
+        /// show their tick box.
+        /// </summary>
+        private static async Task<ORBPartAActionsNavigationViewModel> OpenPartAForApproval(ModuleHost host)
+        {
+            host.Answer("GetEnvironmentORBPartALogbookReport", Rows("LogbookDate", EnumsHelper.GetKeyValue(EnvironmentalStatus.Open), ",\"IsCheckBoxVisible\":true"));
+            var book = new ORBPartAActionsNavigationViewModel();
+            book.HookContext(new NavigationContext("EnvironmentalManagement", "ORBPartAActionsNavigationView"));
+            await book.OnNavigatedTo(Book(approve: true));
+            await ModuleHost.Until(() => book.SignOffEvents?.Count == 3);
+            return book;
+        }
+
+        /// <summary>
         /// Only the flags passed as true are set; V1 is the menu item identifier the book is
         /// navigated with.
         /// </summary>
@@ -62,12 +82,7 @@
         {
             using (var host = new ModuleHost())
             {
-                // All three rows are open and show their tick box.
-                host.Answer("GetEnvironmentORBPartALogbookReport", Rows("LogbookDate", EnumsHelper.GetKeyValue(EnvironmentalStatus.Open), ",\"IsCheckBoxVisible\":true"));
-                var book = new ORBPartAActionsNavigationViewModel();
-                book.HookContext(new NavigationContext("EnvironmentalManagement", "ORBPartAActionsNavigationView"));
-                await book.OnNavigatedTo(Book(approve: true));
-                await ModuleHost.Until(() => book.SignOffEvents?.Count == 3);
+                var book = await OpenPartAForApproval(host);
                 var rows = book.SignOffEvents.ToList();
 
                 // Ticking the first open row counts one for approval, leaves two ready, and takes
@@ -77,19 +92,48 @@
                 Assert.Equal(2, book.ReadyForApproval);
                 Assert.Equal(Day.AddDays(1), book.StartDateTime);
                 Assert.True(book.ApproveCommand.CanExecute(null));
+                Assert.DoesNotContain(ApprovalRefused, host.Dialogs.Alerts);
 
                 // The third row still has the open second row before it, so its tick is undone, an
                 // alert is recorded, and the count and start date keep their values.
                 rows[2].IsApproveSelected = true;
                 Assert.False(rows[2].IsApproveSelected);
-                Assert.Contains("Cannot approve this record as the previous one is still open.", host.Dialogs.Alerts);
+                Assert.True(rows[0].IsApproveSelected);
+                Assert.Contains(ApprovalRefused, host.Dialogs.Alerts);
+                Assert.Equal(2, book.ReadyForApproval);
                 Assert.Equal(1, book.ApprovalCount);
                 Assert.Equal(Day.AddDays(1), book.StartDateTime);
             }
         }
 
         [Fact]
-        public async Task TickingAnORBPartBRowForReopenTicksTheRowsAfterIt()
+        public async Task TickingEveryOpenRowOfORBPartAInOrderCountsEachForApproval()
+        {
+            using (var host = new ModuleHost())
+            {
+                var book = await OpenPartAForApproval(host);
+                var rows = book.SignOffEvents.ToList();
+
+                // No open row is left unticked before the one being ticked, so each tick stays, adds
+                // one to the approval count and takes one from the rows still ready.
+                for (var i = 0; i < rows.Count; i++)
+                {
+                    rows[i].IsApproveSelected = true;
+                    Assert.True(rows[i].IsApproveSelected);
+                    Assert.Equal(i + 1, book.ApprovalCount);
+                    Assert.Equal(rows.Count - i - 1, book.ReadyForApproval);
+                }
+
+                Assert.True(book.ApproveCommand.CanExecute(null));
+                Assert.DoesNotContain(ApprovalRefused, host.Dialogs.Alerts);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task TickingAnORBPartBRowForReopenTicksTheRowsAfterIt(int position)
         {
             using (var host = new ModuleHost())
             {
@@ -101,15 +145,18 @@
                 await ModuleHost.Until(() => book.SignOffEvents?.Count == 3);
                 var rows = book.SignOffEvents.ToList();
 
-                // Ticking the middle row for reopen also ticks every row after it but leaves the
-                // row before it unticked.
-                rows[1].IsReopenSelected = true;
-                Assert.Equal(new[] { false, true, true }, rows.Select(x => x.IsReopenSelected));
-            }
-        }
-
-        [Fact]
-        public async Task GarbageSignOffRefusesAGapAndTicksItsHeaderWhenEveryRowIsTicked()
+                // Ticking a row for reopen also ticks every row after it but leaves the rows before
+                // it unticked; from the first row that is all three, from the last only itself.
+                rows[position].IsReopenSelected = true;
+                Assert.Equal(rows.Select((x, i) => i >= position), rows.Select(x => x.IsReopenSelected));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(0, 2)]
+        [InlineData(1, 2)]
+        public async Task GarbageSignOffRefusesAGapAndTicksItsHeaderWhenEveryRowIsTicked(int tickedFirst, int refused)
         {
             using (var host = new ModuleHost())
             {
@@ -121,16 +168,27 @@
                 await ModuleHost.Until(() => book.GarbageEventDataList?.Count == 3);
                 var rows = book.GarbageEventDataList.ToList();
 
-                // Ticking the second row while the first is unticked leaves a gap, so the tick is
-                // undone and an alert is recorded.
-                rows[1].IsEventSelected = true;
-                Assert.False(rows[1].IsEventSelected);
+                // The rows before the gap, if any, are ticked in list order.
+                for (var i = 0; i < tickedFirst; i++)
+                {
+                    rows[i].IsEventSelected = true;
+                }
+
+                // Ticking a row while the one before it is unticked leaves a gap, so the tick is
+                // undone, an alert is recorded and the header box stays off.
+                rows[refused].IsEventSelected = true;
+                Assert.False(rows[refused].IsEventSelected);
                 Assert.Contains("Cannot sign off this record as the previous one is still open.", host.Dialogs.Alerts);
-
-                // Ticking in list order passes the gap check each time, and once every row is
-                // ticked the header box turns on.
-                rows.ForEach(x => x.IsEventSelected = true);
-                Assert.True(book.IsSignOffSelected);
+                Assert.False(book.IsSignOffSelected);
+
+                // Going on in list order passes the gap check each time, and the header box turns on
+                // with the last row and not before.
+                for (var i = tickedFirst; i < rows.Count; i++)
+                {
+                    rows[i].IsEventSelected = true;
+                    Assert.True(rows[i].IsEventSelected);
+                    Assert.Equal(i == rows.Count - 1, book.IsSignOffSelected);
+                }
             }
         }
 
@@ -152,6 +210,14 @@
                 Assert.False(link.PartList.IsAllSelected);
                 link.PartList[1].IsSelected = true;
                 Assert.True(link.PartList.IsAllSelected);
+
+                // Taking one tick away turns select-all off but leaves the other row ticked, and
+                // ticking the row again turns it back on.
+                link.PartList[0].IsSelected = false;
+                Assert.False(link.PartList.IsAllSelected);
+                Assert.True(link.PartList[1].IsSelected);
+                link.PartList[0].IsSelected = true;
+                Assert.True(link.PartList.IsAllSelected);
             }
         }
     }
